The Tally export summary only covers a company's entire voucher history. Someone preparing an export for one month, or for everything entered since the last export, cannot tell how many vouchers of each kind fall in that stretch, or when the newest user-posted one was created. Let callers ask for the same summary limited to vouchers created within a period. The start is inclusive, the end is exclusive, and either may be left open. All figures must describe the same vouchers. A period that ends at or before its start should be refused, not answered with zeros. The existing whole-history summary must keep working unchanged.

The handler answers one question today: what the voucher counts are for a company. The grouped count starts from _db.Vouchers and filters on CompanyId alone, and the later lookup of the newest user-posted voucher repeats that company filter with its own status and creator conditions. Nothing in either query looks at when a voucher was created, except that the second takes the maximum of CreatedAtUtc. So the figures always describe everything the company has ever had, which is little help to someone preparing an export for a limited stretch of time.

An example makes the gap concrete. Say a company has 10 Posted vouchers created by ordinary users, 6 in March 2024 and 4 in April 2024, the newest on 20 April. The present code gives a posted count of 10 and a last posted time on 20 April, whatever the caller has in mind. With a period from 2024-04-01T00:00Z to 2024-05-01T00:00Z, the new code gives 4 and the same time on 20 April. With a period covering only March, it gives 6 and the time of the newest March voucher, which no request can obtain today.

I add a separate request, GetTallyExportSummaryForPeriodQuery, and let the same handler serve it. The request wraps the existing GetTallyExportSummaryQuery and adds two optional bounds, CreatedFrom and CreatedBefore. The obvious alternative is to put the bounds on the existing query itself, but that type is declared elsewhere, and I would rather leave its shape alone so that everything constructing it keeps compiling. Wrapping it also means the company identifier is carried exactly as it is now, with no second declaration of its type. The answer reuses TallyExportSummaryDto, because the figures have the same meaning and only the set of vouchers shrinks.

Both Handle methods end up in one private method, SummariseAsync. The whole-history request passes null for both bounds, so neither date condition is applied and the company filter stands alone, as it does now. A second handler class with its own copy of the counting would be the quick route, but the rules for what counts as imported and what counts as user-posted would then live in two places and could drift apart. Keeping one body is worth the small amount of rearranging.

The part that matters most for correctness is that the counts and the last posted time cover the same vouchers. If I narrowed only the grouped query, a March request in the example would report 6 posted vouchers alongside a time in April. To rule that out I build a single vouchers query holding the company filter and whichever bounds are set, and both database calls start from it. The second query then needs only its status and creator conditions, and the company condition it used to repeat is already in the shared set. Composing an IQueryable this way runs nothing until the grouped list and the maximum are requested, so there is no extra round-trip.

The period is half-open: a voucher created exactly at CreatedFrom is in, one created exactly at CreatedBefore is out. That lets consecutive periods sit side by side without counting a voucher twice or dropping one. A voucher stamped 2024-04-01T00:00Z belongs to the April request and not to March, even though both use that instant as a bound. Leaving CreatedBefore empty gives everything since a point in time, and leaving both empty gives the same result as the whole-history request.

A period whose end is at or before its start can match nothing. Letting it through would return all-zero counts that look like a quiet month. The handler already treats an unknown company as an error for precisely that reason, so I refuse such a period too, with an ArgumentException raised before any query runs. The comparison is between two nullable values and is false whenever either is null, so open-ended periods pass. How the outer layers turn that exception into a response still has to be checked; probably it needs mapping to a client error.

Callers may well send bounds in local time. CreatedAtUtc is by its name a UTC value, and some database providers refuse DateTimeOffset parameters with a non-zero offset, so I convert both bounds to UTC before they reach the query. A start of 2024-04-01T00:00+05:30 becomes 2024-03-31T18:30Z, which is the same instant. The check for a reversed period can run before the conversion, since DateTimeOffset comparisons already go by instant.

One thing deserves a plain comment: the period is about when the voucher record was created, not any accounting date on the voucher. For imported vouchers that is probably the time of the import, so an old voucher brought in today counts as today's. The last posted time is already based on CreatedAtUtc, so this keeps the summary consistent with itself. The comment about when that time stays null also has to speak of the selected vouchers now, because null can mean that user-posted vouchers exist but lie outside the period.

Tests should pin down the March and April split, including a voucher sitting exactly on the shared boundary, and check that the last posted time never comes from outside the period. They should also cover a period with no user-posted vouchers giving a null time, each bound left open on its own, an equal and a reversed pair both being refused, and a bound with a non-zero offset. Finally, one case should compare the whole-history request with a period request that has no bounds and expect identical figures. Dispatch through MediatR is worth one test as well, since the handler now implements two request interfaces; registration probably happens by assembly scanning, which would pick up both.

@@ -13,17 +13,50 @@
 //  ------------------------
 //  Single aggregating query that returns voucher counts for a company, split by
 //  status and by whether a voucher came from the Tally import, plus the creation time
-//  of the newest user-posted voucher.
+//  of the newest user-posted voucher. The period variant returns the same figures for
+//  only those vouchers created within a given period.
 // =====================================================================================
 
+// Same summary, limited to vouchers whose record was created from CreatedFrom (inclusive) up to
+// CreatedBefore (exclusive). A null bound leaves that side open. The period applies to the
+// creation time, not to any accounting date on the voucher.
+public record GetTallyExportSummaryForPeriodQuery(
+    GetTallyExportSummaryQuery Summary,
+    DateTimeOffset? CreatedFrom,
+    DateTimeOffset? CreatedBefore) : IRequest<TallyExportSummaryDto>;
+
 public class GetTallyExportSummaryQueryHandler
-    : IRequestHandler<GetTallyExportSummaryQuery, TallyExportSummaryDto>
+    : IRequestHandler<GetTallyExportSummaryQuery, TallyExportSummaryDto>,
+      IRequestHandler<GetTallyExportSummaryForPeriodQuery, TallyExportSummaryDto>
 {
     private readonly IApplicationDbContext _db;
     public GetTallyExportSummaryQueryHandler(IApplicationDbContext db) => _db = db;
 
+    public Task<TallyExportSummaryDto> Handle(
+        GetTallyExportSummaryQuery request, CancellationToken ct) =>
+        SummariseAsync(request, null, null, ct);
+
     public async Task<TallyExportSummaryDto> Handle(
-        GetTallyExportSummaryQuery request, CancellationToken ct)
+        GetTallyExportSummaryForPeriodQuery request, CancellationToken ct)
+    {
+        // An empty or reversed period can match nothing, so it is refused instead of returning
+        // all-zero counts. The comparison is false when either bound is null.
+        if (request.CreatedBefore <= request.CreatedFrom)
+            throw new ArgumentException("CreatedBefore must be later than CreatedFrom.", nameof(request));
+
+        // Converted to UTC because some database providers refuse parameters with another offset.
+        return await SummariseAsync(
+            request.Summary,
+            request.CreatedFrom?.ToUniversalTime(),
+            request.CreatedBefore?.ToUniversalTime(),
+            ct);
+    }
+
+    private async Task<TallyExportSummaryDto> SummariseAsync(
+        GetTallyExportSummaryQuery request,
+        DateTimeOffset? createdFrom,
+        DateTimeOffset? createdBefore,
+        CancellationToken ct)
     {
         // Checked first so an unknown company throws NotFoundException instead of returning
         // all-zero counts.
@@ -37,9 +70,17 @@
         // created by the Tally import sentinel user.
         var importer = SystemUsers.TallyImportUserId;
 
+        // Both queries below start from this set, so the counts and the last posted time always
+        // describe the same vouchers.
+        var vouchers = _db.Vouchers.AsNoTracking()
+            .Where(v => v.CompanyId == request.CompanyId);
+        if (createdFrom is not null)
+            vouchers = vouchers.Where(v => v.CreatedAtUtc >= createdFrom.Value);
+        if (createdBefore is not null)
+            vouchers = vouchers.Where(v => v.CreatedAtUtc < createdBefore.Value);
+
         // Aggregate in a single DB round-trip: group by (Status, Imported) and count.
-        var byStatus = await _db.Vouchers.AsNoTracking()
-            .Where(v => v.CompanyId == request.CompanyId)
+        var byStatus = await vouchers
             .GroupBy(v => new { v.Status, Imported = v.CreatedByUserId == null || v.CreatedByUserId == importer })
             .Select(g => new
             {
@@ -61,8 +102,8 @@
         var importedCount = byStatus.Where(r => r.Status == VoucherStatus.Posted && r.Imported).Sum(r => r.Count);
         var postedCount = byStatus.Where(r => r.Status == VoucherStatus.Posted && !r.Imported).Sum(r => r.Count);
 
-        // Stays null when no user-posted voucher exists, so callers see no time rather than a
-        // default date.
+        // Stays null when the selected vouchers include no user-posted one, so callers see no time
+        // rather than a default date.
         DateTimeOffset? lastPostedAt = null;
         // Skips the second round-trip when the grouped counts already show no user-posted
         // vouchers.
@@ -71,9 +112,8 @@
             // The filter is the negation of the Imported key above, so this query covers exactly
             // the rows counted in postedCount; the nullable cast lets MaxAsync return null instead
             // of throwing on an empty set.
-            lastPostedAt = await _db.Vouchers.AsNoTracking()
+            lastPostedAt = await vouchers
                 .Where(v =>
-                    v.CompanyId == request.CompanyId &&
                     v.Status == VoucherStatus.Posted &&
                     v.CreatedByUserId != null &&
                     v.CreatedByUserId != importer)
